The sort tests leave two mappings unchecked. Configuration is only ever set before the context is built, and the compression flag is only tried as true. Bounds are only tried with the external range set.

The tests should pin down three things:
- A configuration changed after the context exists is what the next read returns.
- A false compression flag comes back false.
- When both bound ranges are set, each keeps its own limits.

The sort configuration test today sets `sort.Configuration` once, builds a context with `Current()` and reads it once. It checks that 10, 20 and true come back as `InMemoryRecordLimit`, `MaxTempFileUsage` and `EnableCompression`. That proves the field mapping for one set of values. It says nothing about whether the service reads the server again on each call, or returns a value captured when the interface was handed out. The field's own summary says setting `Configuration` later changes what the sort service returns. Only the bounds test leans on that, and only for bounds. The compression flag is also only tried as true. An implementation that always reported compression as enabled would pass.

The bounds test builds its service first, then sets `sort.Bounds` with only `externalBounds` filled. It expects internal 0..0 and external 1..9. That covers the null case and the missing-internal case. It never sets `internalBounds`, so a mapping that read the external range into both slots would pass. So would one that ignored `internalBounds` altogether. Neither would be caught.

I want to strengthen the existing configuration test rather than write a parallel one, because it already owns the mapping it checks. After the current assertion, I fetch an `ISortConfigurationService` from a fresh `Current()`. I then replace the configuration with 30, 40 and false, call `GetSortConfiguration` on that same service and expect 30, 40 and false.

The first read stays exactly as it is, so no check is loosened. The new read covers two things at once: the service probably asks the facade each time rather than caching, and a false flag maps to false. I keep `new object[]` for the comparison, as the existing assertion does, because it mixes ints and a bool.

For bounds, a separate test reads more clearly than piling more state changes onto the null-and-missing test, whose comments describe exactly that scenario. The new test takes the service from `Current()` first, like its neighbour does. It then sets both ranges to different values: internal 2..5 and external 1..9. It expects 2, 5, 1, 9 in that order.

Under a correct mapping, the test gives internal 2..5 and external 1..9. Under a mapping that copied the external range into both slots, it would give 1, 9, 1, 9 and fail. Under one that ignored `internalBounds`, it would give 0, 0, 1, 9 and fail. The value sets differ deliberately so that any cross-wiring shows up.

xUnit builds a new class instance per test, so `sort` is fresh in each method and the constructor re-registers it on the facade. The new cases therefore do not leak state into the others. I reuse the fully qualified plug-in `SortConfigurationBounds` type name as the existing test does, because the using alias points the short name at the data type.

@@ -204,6 +204,12 @@
             // internalCacheSize maps to InMemoryRecordLimit, externalCacheSize to
             // MaxTempFileUsage, and useCompressedStream to EnableCompression.
             Assert.Equal(new object[] { 10, 20, true }, new object[] { options.InMemoryRecordLimit, options.MaxTempFileUsage, options.EnableCompression });
+            ISortConfigurationService service = Current().GetInterface<ISortConfigurationService>();
+            sort.Configuration = new SortConfiguration { internalCacheSize = 30, externalCacheSize = 40, useCompressedStream = false };
+            options = service.GetSortConfiguration();
+            // A configuration set after the service was handed out is what the next call returns,
+            // and a false compression flag comes back false.
+            Assert.Equal(new object[] { 30, 40, false }, new object[] { options.InMemoryRecordLimit, options.MaxTempFileUsage, options.EnableCompression });
         }
 
         [Fact]
@@ -220,6 +226,17 @@
         }
 
         [Fact]
+        public void SortBoundsKeepBothRangesWhenBothAreSet()
+        {
+            ISortConfigurationService service = Current().GetInterface<ISortConfigurationService>();
+            sort.Bounds = new SortConfigurationBounds { internalBounds = new sortCacheBounds { min = 2, max = 5 }, externalBounds = new sortCacheBounds { min = 1, max = 9 } };
+            Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces.Sort.SortConfigurationBounds bounds = service.GetSortConfigurationBounds();
+            // The two ranges differ, so each must keep its own limits rather than one filling the
+            // other.
+            Assert.Equal(new[] { 2, 5, 1, 9 }, new[] { bounds.InternalBounds.Min, bounds.InternalBounds.Max, bounds.ExternalBounds.Min, bounds.ExternalBounds.Max });
+        }
+
+        [Fact]
         public void WebClientPointsAtTheServer()
         {
             IWebClientInitializer initializer = Current().GetInterface<IWebClientInitializer>();
